The sublink ad editor declares pause and enable commands for the grid's context menu, but nothing in the editor acts on them. Its refresh logic never enables them, and no handler pauses or enables the rows the user picked. Today the only way to pause or enable sublink ads is the ribbon status commands. Right-clicking a row or a selection should offer working pause and enable actions. Each action should first ask for confirmation with the number of sublinks affected. With nothing to act on, it should show the usual "select at least one" message.

The editor keeps a set of command bags for the main ribbon and for the grid's context menu. `RefreshCommand` sets the enabled state of each bag it cares about. On the grid side it handles delete, copy, copy text, revert, validate and export, all tied to a non-empty `SelectedItems`, plus paste tied to `CanPaste()`. The `grid_Pause` and `grid_Activate` bags are declared next to those, but this override never assigns their `Enabled`. The class also has no handler that pauses or enables anything from the grid. The context menu therefore carries two entries with nothing behind them.

Pausing itself is already supported, just from another entry point. `UpdateProperty` receives a command text from the ribbon status commands and compares it case-insensitively with `SR.GetString("Common_StatusEnable")` and `SR.GetString("Common_StatusDisable")`. It maps those to `FenvitorAdProperty.IsPasuse` with false or true, then sends one `ObjectHandler.Update(items, propertyName, propertyValue)` call. The grid actions should produce exactly the same update, so the ribbon and the context menu cannot drift apart. To make that concrete, I pull the property name into one private static readonly field. Both `UpdateProperty` and the new code read it, so there is a single spelling of "which property is the pause flag". `UpdateProperty` keeps its behaviour unchanged. That includes its unconditional `Update` call when the text matches neither string, because that call is outside what this feature is about.

The grid actions need to know which items to act on. `DeleteItem` already solves this. If the event args are a `SelectedItemEventArgs`, it acts on the single row's item; otherwise it acts on `selectedItems`. Pause and enable should follow the same rule, so a per-row command and a selection command behave as they do for delete. I move that expression into a small private helper. `DeleteItem` then calls the helper, and so do the two new handlers. Delete's behaviour stays identical: same expression, same null and length check, same `ObjectHandler.Delete`. Copying the ternary a third time would also work, but then three places would need to change together if the row-versus-selection rule ever moves.

The two public entry points are protected methods with the usual `(object sender, EventArgs e)` shape, like `AdvanceURLEdit`, `ExportAd` and `ExportTextAdPerformance`. One pauses and one enables. Both forward to one private method taking the target items and a bool meaning "pause". I use the same handler shape as the other commands here, because the command definitions that bind bags to handlers probably resolve them by name and signature. Whether the new names still need to be registered wherever `grid_Pause` and `grid_Activate` are built has to be checked. Within this class, the handlers and the enabled state are what is missing.

The shared method follows the pattern of `DoExport`. It picks a title from the action ("暂停比翼子链" or "启用比翼子链"). When there are targets, it shows a YesNo question that embeds the count, and it only calls `ObjectHandler.Update` on Yes. Otherwise it shows the same OK/Asterisk message that `DoExport` uses, "请至少选择一个比翼子链。". Pausing live ads is at least as consequential as exporting them, so the confirmation step matches the file's own habit for bulk actions. The new dialogs use literal Chinese strings like `DoExport`, not SR keys. I do not invent resource keys that may not exist.

There is one edge case in the per-row path. `arg.Item as FenvitorSublinkAd` yields null when the row item is of another type. Delete passes that one-element array with a null straight to the handler. For pause and enable I filter out null entries before counting. A stray row then ends in the "select at least one" message rather than an update on a null object. A null array from an empty selection is treated as zero targets in the same way. This also keeps the count in the prompt honest: it counts only items that will actually be updated.

In `RefreshCommand` I add one assignment under the grid branch. Both bags are enabled exactly when `SelectedItems != null && SelectedItems.Length > 0`, the same condition the neighbouring grid bags use. I deliberately do not try to enable only pause for running items and only enable for paused ones. That would mean reading the pause flag off each sublink ad, and nothing in this class reads that property today. The update path only writes it by name. Both commands are therefore offered for any selection. Re-pausing an already paused ad just writes the same value again through the handler.

Here is a concrete run. With three rows selected, the pause command today does nothing from this class, and the bag is never enabled by this override. Afterwards the bag is enabled. Clicking it shows "暂停选中的 3 个比翼子链。\n\n您要继续吗？" under the title "暂停比翼子链". On Yes, it makes a single `ObjectHandler.Update` call with the three items, the `IsPasuse` property name and `true`. Enable on the same selection would pass `false` with the "启用" wording.

A second case: a per-row enable event whose `SelectedItemEventArgs.Item` is one sublink ad, with no selection. The target list is that one item, so the prompt names 1 sublink. On Yes, one update runs with `false`. If no rows are selected and the event is not per-row, the user gets only the OK message and no handler call happens.

Beyond the handlers and the refresh line, I add short doc comments on `grid_Pause` and `grid_Activate`, in the style of the other documented bags, to say what enables them. I extend the class header comment so it mentions that pause and enable can also run from the grid after confirmation. The existing sentence about create, delete and pause/enable updates going through the SublinkAd handler stays true, because the new path goes through the same `ObjectHandler`.

Tests should pin down a few points. The target selection must match delete's rule: the per-row item when `SelectedItemEventArgs` is given, otherwise the selection. Pause must pass `true` and enable `false` under the same property name that `UpdateProperty` uses for the ribbon commands. Declining the confirmation must produce no update call. An empty or null selection, or a per-row item of the wrong type, must produce the informational message and no update. `RefreshCommand` for the grid binder should toggle both bags with the selection, and it should leave the ribbon branch's assignments alone.

Nothing else moves. The export paths, paste logic, search columns, adapter registration and activation handling are untouched. `DeleteItem` keeps its signature and effect, and the existing protected members keep their names.

@@ -3,7 +3,8 @@
  * FenvitorEditingApp base: object type, editor control, grid adapter, object handler and search
  * columns. Create, delete and pause/enable updates all go through the SublinkAd handler taken from
  * FenvitorObjectHandlerService. RefreshCommand enables or disables the command bags from the
- * current selection, the item list and the clipboard. Each export path first asks the user to
+ * current selection, the item list and the clipboard. Pause and enable can also be run from the
+ * grid on the selected rows or a single row, after a confirmation. Each export path first asks the user to
  * confirm in a message box, then passes the objects to the base export methods.
  */
 using System;
@@ -63,7 +64,15 @@
         CommandBag gridCopyText;        // 复制文本
         CommandBag grid_paste;
         CommandBag grid_delete;
+        /// <summary>
+        /// Pauses the selected sublink ads (or the single row of a per-row event); enabled in
+        /// RefreshCommand while at least one item is selected.
+        /// </summary>
         CommandBag grid_Pause;
+        /// <summary>
+        /// Enables the selected sublink ads (or the single row of a per-row event); shares the
+        /// enabled state of grid_Pause.
+        /// </summary>
         CommandBag grid_Activate;
         CommandBag grid_validate;
         CommandBag grid_revert;
@@ -79,6 +88,11 @@
         CommandBag url_edit;        // URL替换词
         #endregion
 
+        /// <summary>
+        /// Property written by both the ribbon status commands and the grid pause/enable commands.
+        /// </summary>
+        private static readonly string PauseStatePropertyName = FenvitorAdProperty.IsPasuse.ToString();
+
         public FenvitorSubLinkAdEditingApp()
         {
             // The same title text is used as the ribbon context tab caption in OnActivated.
@@ -172,12 +186,12 @@
                     // Command text is matched case-insensitively against localized strings from
                     // SR; the enable text sets IsPasuse to false and the disable text sets it to
                     // true.
-                    propertyName = FenvitorAdProperty.IsPasuse.ToString();
+                    propertyName = PauseStatePropertyName;
                     propertyValue = false;
                 }
                 else if (commandText.Equals(SR.GetString("Common_StatusDisable"), StringComparison.InvariantCultureIgnoreCase))
                 {
-                    propertyName = FenvitorAdProperty.IsPasuse.ToString();
+                    propertyName = PauseStatePropertyName;
                     propertyValue = true;
                 }
                 // All items are updated in one handler call with the same property name and value.
@@ -232,6 +246,8 @@
                 // all need at least one selected row.
                 grid_delete.Enabled = gridCopyText.Enabled= grid_copy.Enabled = grid_revert.Enabled=grid_validate.Enabled = gridExportObjects.Enabled = SelectedItems != null && SelectedItems.Length > 0;
                 grid_paste.Enabled = CanPaste();
+                // Pause and enable act on the selection, so they follow the same rule.
+                grid_Pause.Enabled = grid_Activate.Enabled = SelectedItems != null && SelectedItems.Length > 0;
             }
         }
 
@@ -267,14 +283,55 @@
         //Delete object
         protected override void DeleteItem(object sender, EventArgs e)
         {
-            var arg = e as SelectedItemEventArgs;
-            // A per-row event carrying SelectedItemEventArgs deletes only that row's item; any
-            // other event deletes the current selection.
-            FenvitorSublinkAd[] items = arg == null ? selectedItems : new[] { arg.Item as FenvitorSublinkAd };
+            FenvitorSublinkAd[] items = GetTargetItems(e);
             if (items != null && items.Length > 0)
             {
                 //delete  调用service.delete
                 ObjectHandler.Delete(items);
+            }
+        }
+
+        //Pause objects
+        protected void PauseItems(object sender, EventArgs e)
+        {
+            ChangePauseState(GetTargetItems(e), true);
+        }
+
+        //Enable objects
+        protected void ActivateItems(object sender, EventArgs e)
+        {
+            ChangePauseState(GetTargetItems(e), false);
+        }
+
+        private FenvitorSublinkAd[] GetTargetItems(EventArgs e)
+        {
+            var arg = e as SelectedItemEventArgs;
+            // A per-row event carrying SelectedItemEventArgs targets only that row's item; any
+            // other event targets the current selection.
+            return arg == null ? selectedItems : new[] { arg.Item as FenvitorSublinkAd };
+        }
+
+        private void ChangePauseState(FenvitorSublinkAd[] items, bool pause)
+        {
+            string title = pause ? "暂停比翼子链" : "启用比翼子链";
+            // Null entries come from a per-row event whose item is not a sublink ad; they are
+            // neither counted nor updated.
+            var targets = items == null ? new FenvitorSublinkAd[0] : items.Where(item => item != null).ToArray();
+            if (targets.Length > 0)
+            {
+                string promptMessage = pause ? string.Format("暂停选中的 {0} 个比翼子链。\n\n您要继续吗？", targets.Length) : string.Format("启用选中的 {0} 个比翼子链。\n\n您要继续吗？", targets.Length);
+                if (SimpleMessageBox.Show(promptMessage,
+                    title,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    // Same property and values as the ribbon status commands in UpdateProperty.
+                    ObjectHandler.Update(targets, PauseStatePropertyName, pause);
+                }
+            }
+            else
+            {
+                string msg = "请至少选择一个比翼子链。";
+                SimpleMessageBox.Show(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
 
